UIElementComparer can only order UIElement objects by one column, always in the order EntityPropertyComparer gives. Elements that match on that column compare as equal, so a sort may leave them in any arrangement, and a descending list has to be reversed by hand. Let a comparer sort on several columns in order of priority, each ascending or descending, with later columns deciding only between elements that tie on all earlier ones. The extra columns should be removable, so a comparer can be reused. Equals should follow the same columns. Comparers set up as they are today must give the same results.

The comparer holds a single piece of state, whichComparison, and Compare turns it into text, hands that text to a new EntityPropertyComparer and returns whatever comes back. There is no second opinion when that answer is zero, and no way to ask for the opposite order. So the class can answer exactly one question: which of two elements comes first on one column, in the direction the property comparer has chosen.

That hurts most on columns with many repeated values. The sort methods on List and Array in the framework are not stable, so elements that compare as zero can come out in an arrangement unrelated to the input. A caller who sorts first by one column and then by another, hoping the first pass survives inside the groups of the second, cannot rely on it. The comparer itself has to know about the further columns, because it is the only place where a tie can be settled during the sort.

Direction is the other half of the same need. A caller wanting the largest values first can sort and then reverse the list, but once there are several columns that stops working: reversing flips every column together, while a useful order often mixes them. So each column needs a direction of its own, and I treat priority and direction as one feature.

I keep whichComparison as the leading column rather than folding it into a list. WhichComparison is a public property with a getter and a setter, and the column constructor assigns the same field, so both must go on meaning the column that counts first. A direction field sits beside it, starting at ascending, and a list of column and direction pairs holds the tie-breakers. With that list empty and the direction ascending, Compare makes one comparison with the same text and the same operand order as now, which is the compatibility I need.

For the direction type I use ListSortDirection from System.ComponentModel, at the cost of one more using line. A bool parameter would be shorter, but a bare true at a call site says nothing about which way it sorts, and a home-made enum would duplicate one the framework already has. KeyValuePair is enough for the pairs, since they never leave the class.

Callers add tie-breakers with ThenBy, which returns the comparer so that several can be chained straight after construction. The form without a direction means ascending, matching the existing column constructor. A new constructor takes the leading column with its direction, and a Direction property lets that direction be changed later, in the same way WhichComparison can already be changed between sorts. ClearThenBy empties the list, which matters for anyone who keeps one comparer and points it at different columns over time.

The alternative would be to leave this class alone and write a second comparer that wraps several instances of it. That handles priority, but descending order would still need something new, and Equals on the existing class would keep judging by one column while the wrapper judged by several. The column, the text conversion and the call to EntityPropertyComparer are already together here, so extending this class is the smaller and clearer step.

Descending order needs some care. The obvious trick is to negate the result, but IComparer only promises a sign, and a comparison that returns int.MinValue stays negative when negated in unchecked arithmetic, so the order would be wrong for that pair. Swapping the operands avoids the problem: EntityPropertyComparer is asked about b and a instead of a and b, and its answer is used as it is. This relies on that comparer being symmetric, which any sort already requires of it.

Take two elements that both hold 3 in the leading column and hold "b" and "a" in a second text column. Today Compare returns 0 for them whatever the second column says, and Equals returns true. With the second column added through ThenBy, the leading comparison still gives 0, the loop moves on, and "b" against "a" gives a positive number, assuming EntityPropertyComparer orders strings in the usual way. The second element then comes first, and Equals returns false. If the tie-breaker is added as descending, the operands are swapped and the sign turns negative.

Now take leading values 5 and 3 with the same second column. The leading comparison gives a positive number, assuming the usual numeric order, so the loop condition fails at once and the tie-breaker is never consulted. With Direction set to descending, the swap compares 3 with 5 and gives a negative number, so the element holding 5 comes first. Only the leading column is affected; a tie-breaker added as ascending stays ascending, because each pair carries its own direction.

A few cases at the edges are worth settling. Adding the same column twice is harmless, because a column that has already tied ties again in either direction, so I do not reject it. Setting WhichComparison leaves the direction and the tie-breakers alone; clearing them silently would surprise someone who only wants to switch the leading column, and ClearThenBy covers the other wish. Changing any of these settings while a sort is running makes the answers inconsistent, which is already true of WhichComparison today, since every call reads the current value.

Some comments have to move with the behaviour. Equals is described as looking at the selected column only, and the remark on GetHashCode repeats that it looks at one column, so both would become false as soon as a tie-breaker exists. The mismatch between Equals and the entity's own hash remains, and I leave it as it is, but the remark should give the right reason. The warning that enum member names must match property names belongs with the code that turns a column into text, so it stays there while Compare gets a description of its own.

Tests should first pin down compatibility: a comparer built with just a column returns the same sign as EntityPropertyComparer does for that column, and zero on a tie. After that they should check that a tie-breaker decides only when the leading column ties, that two tie-breakers apply in the order they were added, that directions can be mixed, and that reversing the leading direction does not touch the others. Equals should turn from true to false when a tie-breaker separates two elements, and back to true after ClearThenBy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 #region UIElementColumn
 
 namespace Obvobex.Altrix.Model
@@ -71,7 +72,17 @@
 	/// <summary>
 	/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 	/// </summary>
-	private UIElementColumn whichComparison;	// denotes which comparison is being made
+	private UIElementColumn whichComparison;	// denotes the column that is compared first
+
+	/// <summary>
+	/// Applies to whichComparison only; every tie-breaker carries its own direction.
+	/// </summary>
+	private ListSortDirection direction = ListSortDirection.Ascending;
+
+	/// <summary>
+	/// Consulted in the order they were added, and only while all earlier columns tie.
+	/// </summary>
+	private List<KeyValuePair<UIElementColumn, ListSortDirection>> tieBreakers = new List<KeyValuePair<UIElementColumn, ListSortDirection>>();
 
 	#endregion
 
@@ -92,13 +103,23 @@
 	{
 		this.whichComparison = column;
 	}
+
+	/// <summary>
+	/// Creates a new instance of the <see cref="UIElementComparer"/> class that sorts the column in
+	/// the given direction.
+	/// </summary>
+	public UIElementComparer(UIElementColumn column, ListSortDirection direction)
+	{
+		this.whichComparison = column;
+		this.direction = direction;
+	}
 	#endregion
 
 	#region IComparer<UIElement> Members
 	
 	/// <summary>
-	/// Two elements count as equal when they tie on the selected column only, not when all their
-	/// values match.
+	/// Two elements count as equal when they tie on the selected column and on every tie-breaking
+	/// column, not when all their values match.
 	/// </summary>
 	public bool Equals(UIElement a, UIElement b)
 	{
@@ -106,8 +127,8 @@
 	}
 
 	/// <summary>
-	/// Defers to the entity's own hash, so it does not agree with Equals above, which looks at one
-	/// column only.
+	/// Defers to the entity's own hash, so it does not agree with Equals above, which looks at the
+	/// sort columns only.
 	/// </summary>
 	public int GetHashCode(UIElement entity)
 	{
@@ -115,23 +136,79 @@
 	}		
 			
 	/// <summary>
+	/// Compares on WhichComparison first and goes on to the tie-breaking columns, in the order they
+	/// were added, only while the result is zero.
+	/// </summary>
+	public int Compare(UIElement a, UIElement b)
+	{
+		int result = CompareColumn(this.whichComparison, this.direction, a, b);
+		for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+		{
+			KeyValuePair<UIElementColumn, ListSortDirection> tieBreaker = this.tieBreakers[i];
+			result = CompareColumn(tieBreaker.Key, tieBreaker.Value, a, b);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The column name is passed as text, so the enum member names must match the property names on
 	/// UIElement.
 	/// </summary>
-	public int Compare(UIElement a, UIElement b)
-	{
-		EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+	private static int CompareColumn(UIElementColumn column, ListSortDirection direction, UIElement a, UIElement b)
+	{
+		EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
+		if (direction == ListSortDirection.Descending)
+		{
+			// swap the operands instead of negating, because int.MinValue has no positive counterpart
+			return entityPropertyComparer.Compare(b, a);
+		}
 		return entityPropertyComparer.Compare(a, b);
 	}
 
 	/// <summary>
-	/// Can be changed between sorts; every Compare call reads the current value.
+	/// Can be changed between sorts; every Compare call reads the current value. Changing it leaves
+	/// Direction and the tie-breaking columns as they are.
 	/// </summary>
 	public UIElementColumn WhichComparison 
 	{
 		get { return this.whichComparison; }
 		set { this.whichComparison = value; }
 	}
+
+	/// <summary>
+	/// Gets or sets the sort direction of WhichComparison; tie-breaking columns keep their own.
+	/// </summary>
+	public ListSortDirection Direction
+	{
+		get { return this.direction; }
+		set { this.direction = value; }
+	}
+
+	/// <summary>
+	/// Adds an ascending column that decides between elements which tie on all earlier columns.
+	/// </summary>
+	public UIElementComparer ThenBy(UIElementColumn column)
+	{
+		return ThenBy(column, ListSortDirection.Ascending);
+	}
+
+	/// <summary>
+	/// Adds a column that decides between elements which tie on all earlier columns. Returns this
+	/// same comparer, so that calls can be chained.
+	/// </summary>
+	public UIElementComparer ThenBy(UIElementColumn column, ListSortDirection direction)
+	{
+		this.tieBreakers.Add(new KeyValuePair<UIElementColumn, ListSortDirection>(column, direction));
+		return this;
+	}
+
+	/// <summary>
+	/// Removes all tie-breaking columns; WhichComparison and Direction stay as they are.
+	/// </summary>
+	public void ClearThenBy()
+	{
+		this.tieBreakers.Clear();
+	}
 	
 	#endregion
 }
